The rule that compares a numeric attribute between features always treats values as equal when they differ by less than 0.001. That suits some attributes but is too strict for coarsely measured ones and too loose for very fine ones. Whoever sets up the rule should be able to choose how close the values must be, per rule. Rules set up without a choice must match exactly as today, and a closeness that is not a positive, finite number should be refused at setup.

The rule picks candidates by taking the absolute difference between the checked feature's value and the candidate's value and keeping the candidate when that difference is strictly below 0.001. The figure is a literal inside the query's last condition, and the constructor takes only a rule type and an attribute type id. So one rule can be pointed at any numeric attribute, yet every attribute is judged on the same absolute scale, whatever its unit or precision.

That is the awkward part, because an absolute threshold only means something relative to the quantity being compared. Take 125.0 against 125.004. The difference is about 0.004, so the candidate is dropped today, even if the attribute is a measurement that nobody trusts past two decimals. With a tolerance of 0.01 the same pair matches. In the other direction, 2.0 against 2.0005 matches today; with a tolerance of 0.0001 it no longer does, which is what a finely graded attribute needs.

I want the tolerance to belong to the rule instance and be fixed when it is constructed, next to the attribute type id it goes with. Passing it to Filter is no option, since that method is an override and its signature is shared. A relative tolerance is another possibility, but it behaves badly around zero and would change the meaning of the existing 0.001. An absolute value keeps the comparison as it is and only makes the number variable.

For the constructor I prefer a second overload to an optional third parameter. An optional parameter keeps source compatible but replaces the two-argument signature, which could break already compiled assemblies or anything that builds rules by reflection; I don't know whether either exists, and keeping the old signature avoids the question. The two-argument constructor hands over 0.001, so 2.0 against 2.0005 still matches there and 2.0 against 2.002 still does not. The three-argument one does the real work, including the existing assignments of AttributeTypeId and RuleType.

The new argument has bad values that would fail quietly. Because the comparison is strict, a tolerance of 0 rejects even identical values, and a negative number or NaN also never matches anything, so the rule would silently find no doublets. Positive infinity goes the other way and accepts any pair of finite values. None of these is a sensible setting, so the constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated "greater than zero" covers NaN together with zero and negatives, leaving only infinity to test separately. The strict comparison itself stays, since making it inclusive would alter results for rules already in use.

Two comments state 0.001 as a fixed fact, the one at the top and the one above the query, and both have to speak of the tolerance with 0.001 as its default. Tests should pin the default with the 2.0005 and 2.002 pairs, then 125.0 against 125.004 with 0.01, then 2.0 against 2.0005 with 0.0001. A further case should confirm that 0, a negative number, NaN and positive infinity are each refused on construction. I would avoid asserting on a difference exactly equal to the tolerance unless both values are exactly representable, such as 2.0 against 2.5 with 0.5, which must not match.

@@ -1,6 +1,6 @@
 /*
  * Matches candidates whose numeric attribute with AttributeTypeId equals the checked feature's
- * value within 0.001; moreRules is always true.
+ * value within the rule's tolerance (0.001 unless another one is given); moreRules is always true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,26 @@
 {
     public class FeatureRuleRealAttribute : FeatureRule
     {
-        public FeatureRuleRealAttribute(RuleTypeEnum ruleType, int typeId) : base(RuleTypeEnum.Sequencial)
+        private const double DefaultTolerance = 0.001;
+
+        private readonly double tolerance;
+
+        public FeatureRuleRealAttribute(RuleTypeEnum ruleType, int typeId)
+            : this(ruleType, typeId, DefaultTolerance)
         {
+        }
+
+        // The tolerance is absolute, in the unit of the attribute. Values match when they differ
+        // by less than it, so zero would reject even identical values and is not accepted.
+        public FeatureRuleRealAttribute(RuleTypeEnum ruleType, int typeId, double tolerance) : base(RuleTypeEnum.Sequencial)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a positive, finite number.");
+            }
+
+            this.tolerance = tolerance;
             AttributeTypeId = typeId;
             RuleType = ruleType;
         }
@@ -41,13 +59,13 @@
                 return result;
             }
             // Candidates with a null or empty attribute collection, or whose attribute is not a
-            // double, are skipped. The difference must be strictly below 0.001: 2.0 against 2.0005
-            // matches, 2.0 against 2.002 does not.
+            // double, are skipped. The difference must be strictly below the tolerance: with the
+            // default of 0.001, 2.0 against 2.0005 matches, 2.0 against 2.002 does not.
             result.AddRange(from item in existingFeatures
                             where item.Attributes != null && item.Attributes.Count > 0
                             let existingAttribute = item.Attributes.GetAttribute(AttributeTypeId)
                             let existingRealAttribute = existingAttribute as QuadriDoubleAttribute
-                            where existingRealAttribute != null && Math.Abs((realAttribute.Value - existingRealAttribute.Value)) < 0.001
+                            where existingRealAttribute != null && Math.Abs((realAttribute.Value - existingRealAttribute.Value)) < tolerance
                             select item);
             return result;
         }
